Once a weapon is unlocked there is no way to lock it again. The saved values never return to 0, and the static flags stay true across scene loads. A "new game" or "reset progress" option needs a public call that relocks every weapon and stores that right away.

Right now the five saved values (RocketOn through LaserOn) come from PlayerPrefs in Start, and Update writes them back every frame. Update also turns any value of 1 into the matching static flag. The flags are only ever set to true. Stun and Thun are set directly by OnTriggerEnter and have no saved value. Because the flags are static, they outlive the component and the scene. Clearing PlayerPrefs from somewhere else would not help either: this component would write its in-memory 1s back on the next frame. Relocking therefore has to happen inside this class.

I plan to add a public ResetWeapons method that sets all five ints to 0 and all seven static flags to false. It then calls Update once, so the zeros go into PlayerPrefs through the same SetInt calls, and follows that with PlayerPrefs.Save so the relock survives an immediate scene change or quit. Reusing Update keeps the key names in one place. Update cannot turn a flag back on here because every value is now 0. Deleting the keys would also work, but this way the stored format stays exactly as it is: the same five keys holding 0 or 1. I am not reactivating the powerup scene objects. Some scenes probably leave those fields unassigned, and a reset is most likely followed by a scene load anyway.

The comment on the static flags says they are never cleared within this class. That will no longer be true, so I am rewording it. One edge case: if an OnTriggerEnter coroutine is already in its 0.1 s wait when the reset runs, it will still set its value or flag afterwards. That pickup really happened, so I accept it. A test should create the component with RocketOn = 1, run Update so RocketPowerup is true, and set StunPowerup = true. After ResetWeapons it should check that both flags are false and that PlayerPrefs.GetInt("Rocket") returns 0.

Example: with RocketOn = 1 and RocketPowerup true, the current code keeps the rocket unlocked on every frame and every later load. After ResetWeapons, RocketOn is 0, "Rocket" is stored as 0, RocketPowerup is false, and the same holds on the next Update. With FireOn = 0, nothing changes except that the value is saved again.

@@ -24,8 +24,8 @@
 	
 	
 	/// <summary>
-	/// Within this class these are only ever set to true, never cleared; Stun and Thun are set
-	/// directly by OnTriggerEnter.
+	/// Update and OnTriggerEnter only ever set these to true; only ResetWeapons clears them.
+	/// Stun and Thun are set directly by OnTriggerEnter.
 	/// </summary>
 	static public bool RocketPowerup;
 	static public bool FirePowerup;
@@ -83,6 +83,30 @@
 	
 	
 	/// <summary>
+	/// Relocks every weapon for a fresh game: clears the five saved values and all seven static
+	/// flags, and writes the cleared values to storage at once instead of waiting for Update.
+	/// </summary>
+	public void ResetWeapons ()
+	{
+		RocketOn = 0;
+		FireOn = 0;
+		IceOn = 0;
+		MineOn = 0;
+		LaserOn = 0;
+		
+		RocketPowerup = false;
+		FirePowerup = false;
+		IcePowerup = false;
+		MinePowerup = false;
+		LaserPowerup = false;
+		StunPowerup = false;
+		ThunPowerup = false;
+		
+		Update ();
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
 	/// An object carries one tag, so at most one branch runs per entry, and the false checks keep
 	/// an owned powerup from being taken again.
 	/// </summary>
